The unit converter only works in one direction. It turns yards and miles per hour into the player's chosen units for display, but nothing turns a value the player types back into the game's own units. A target distance entered as "150" while metric is on, or as "137.2 m" while it is off, has no shared way to be read. Each input field would need its own number parsing and conversion. The converter should read a typed distance or speed, with or without a unit name, and give it back in yards or miles per hour. Text it cannot read should be refused.

Today YardsConverter knows three things: the two unit settings kept in PlayerPrefs, the factors MetersPerYard and KphPerMph, and the tables of unit names that labels use, each pair written imperial first and metric second. GetDistance and GetSpeed multiply a game value by a factor when the setting asks for it. GetUnits rewrites unit names inside a label. All of this points from the game's units towards the screen.

The other direction is missing. When a player types a value, it arrives in whatever units the screen showed, or in the units the player wrote next to it. The game still thinks in yards and miles per hour. A caller would have to check IsMetricsEnabled, parse the number and divide by the right factor. It would also have to decide what "137 m" means when metric is off. The factors and the unit tables are private, so every caller would copy the constants and guess the names. The converter already owns that knowledge, so it should do this job in one place.

I want two kinds of entry point. The first is a plain inverse, GetYards and GetMph, for callers that already hold a number in display units, such as a slider or a spinner. Each divides by the factor when its setting is on, mirroring GetDistance and GetSpeed exactly. The second is a reader for free text, TryParseDistance and TryParseSpeed. It takes what the player typed and hands back yards or miles per hour through an out parameter, returning false when the text cannot be read. A bool return fits here because bad input is expected and not exceptional. A Try name is the ordinary C# way to say that.

The rule for units in typed text is simple. A bare number is taken in the units the player currently sees, because that is what the field displays. A unit name after the number overrides the setting: "137.16 m" is metres even when metric is off. To decide which system a name belongs to, I reuse DistanceUnitNames and SpeedUnitNames. Index 0 of each pair is imperial and index 1 is metric, so the position where a name is found is the answer. That keeps one list of names for labels and for input, so a name added to a table is recognised in both.

Labels match names as whole words and by case. Typed input should not be that strict. A player writes "Yd", "mph" or "Meters" without thinking about case. The table also lists "YDS" but not "yds", and "M" and "m" already mean the same. So the lookup for typed text compares with StringComparison.OrdinalIgnoreCase. Because that lookup is a plain loop over the pairs, the regex in ReplaceUnitNames stays as it is, and GetUnits returns exactly what it returns today. The comment above the tables currently says names are matched as whole words and case. That would become half true, so it needs to say that labels match them that way and typed values match in any case.

For the shape of the text I use one Regex, kept as a static readonly field next to the tables. It allows surrounding spaces, an optional sign, digits with an optional decimal part after a dot or a comma, optional spaces, and then an optional run of letters. The sign matters because an offline distance can be negative. The comma matters because a player in a metric locale may write "91,44". I replace the comma with a dot and parse with NumberStyles.Float and CultureInfo.InvariantCulture. That way the result does not depend on the device's culture, which a Unity build cannot control. This needs System.Globalization at the top of the file. I do not accept thousands separators. Distances and speeds in this game stay well below a thousand, and accepting both separators would make "1,500" ambiguous.

Several inputs need care. An empty or null string returns false, the same early exit GetUnits makes. Letters that name no unit of the right kind also return false, because the helper that looks up the system gives -1. So "100 kph" read as a distance and "100 m" read as a speed are both refused. Silently taking them as a bare number would hide a mistake. Text like "1e5" fails the pattern, because after the letters only spaces may follow. "150e" passes the pattern but "e" is no unit, so it is refused too. A number followed by a stray symbol such as "km/h" does not match at all, since "/" is outside the letter class. When parsing fails, the out value is 0 and the method returns false.

Here are two examples with their values. With metric on, "150" has no unit, so it is taken as metres. TryParseDistance gives 150 / 0.9144, about 164.04 yards, and returns true. With metric off, "137.16 m" names metres, so the setting is overridden and the result is 137.16 / 0.9144 = 150 yards. Today neither input has any path through the converter. A caller would float.Parse the first and get 150 with no conversion, and it would throw on the second. For speed, "100 KPH" gives 100 / 1.609344, about 62.14 mph, whatever IsKPHEnabled says. "100" with KPH off stays 100.

I considered other ways to find the unit. One was to run the same replace-by-regex as GetUnits and compare the result. That ties parsing to case-sensitive label matching and still does not tell me which system a name came from. Another was separate hard-coded lists for input. That repeats the tables, and the two lists would drift apart. Looking the name up directly in the pairs is shorter and uses the file's own data.

Nothing existing changes its behaviour. GetDistance, GetSpeed, GetUnits, the CurrentDistanceUnits and CurrentSpeedUnits properties, the PlayerPrefs keys and OnUnitsChanged all stay as they are. Every existing caller compiles and gets the same results. The class summary says the type shows values and converts values and unit names. I extend it to say it also reads typed values back into yards and miles per hour.

A test should pin several things down. GetYards(GetDistance(x)) returns x within float tolerance under both settings, and the same holds for GetMph and GetSpeed. A bare number follows the current setting: "150" gives 150 yards with metric off and about 164.04 with metric on. An explicit unit wins over the setting in both directions. Unit names are read in any case, so "137.16 M", "150 Yd" and "100 mph" all work. A comma decimal, "91,44 m", gives 100 yards. Wrong-kind units, unknown words, empty strings and scientific notation all return false with 0. The test should also set both settings back off, as the existing tests do, so PlayerPrefs are left clean.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Shows the game's yards and miles per hour in the units the player chose (kept in PlayerPrefs):
-/// converts values and unit names, and announces a change of units through OnUnitsChanged.
+/// converts values and unit names, reads values the player types back into yards and miles per
+/// hour, and announces a change of units through OnUnitsChanged.
 /// </summary>
 public class YardsConverter
 {
@@ -14,7 +16,8 @@
 	private const float MetersPerYard = 0.9144f;
 	private const float KphPerMph = 1.609344f;
 
-	// Unit names as labels write them, imperial then metric; matched as whole words and case.
+	// Unit names as labels write them, imperial then metric; labels match them as whole words and case,
+	// typed values match them in any case.
 	private static readonly string[][] DistanceUnitNames =
 	{
 		new[] { "YDS", "M" }, new[] { "YARDS", "METERS" }, new[] { "yards", "meters" }, new[] { "yd", "m" }
@@ -23,6 +26,8 @@
 	{
 		new[] { "MPH", "KPH" }, new[] { "mph", "kph" }
 	};
+	// A typed value: a number, with a dot or comma for decimals, and an optional unit name after it.
+	private static readonly Regex TypedValuePattern = new Regex(@"^\s*([-+]?\d+(?:[.,]\d+)?)\s*([A-Za-z]*)\s*$");
 
 	private static YardsConverter _instance;
 
@@ -68,6 +73,16 @@
 	public float GetSpeed(float mph)
 	{
 		return IsKPHEnabled ? mph * KphPerMph : mph;
+	}
+
+	public float GetYards(float distance)
+	{
+		return IsMetricsEnabled ? distance / MetersPerYard : distance;
+	}
+
+	public float GetMph(float speed)
+	{
+		return IsKPHEnabled ? speed / KphPerMph : speed;
 	}
 
 	/// <summary>
@@ -84,6 +99,40 @@
 		return ReplaceUnitNames(label, SpeedUnitNames, IsKPHEnabled);
 	}
 
+	/// <summary>
+	/// Reads a distance the player typed, such as "150", "137.2 m" or "150 yards", as yards. A bare
+	/// number is taken in the current units; a unit name, in any case, overrides them.
+	/// </summary>
+	public bool TryParseDistance(string text, out float yards)
+	{
+		float value;
+		bool isMetric;
+		if (!TryParseTyped(text, DistanceUnitNames, IsMetricsEnabled, out value, out isMetric))
+		{
+			yards = 0f;
+			return false;
+		}
+		yards = isMetric ? value / MetersPerYard : value;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a speed the player typed, such as "100", "160 kph" or "100 MPH", as miles per hour. A bare
+	/// number is taken in the current units; a unit name, in any case, overrides them.
+	/// </summary>
+	public bool TryParseSpeed(string text, out float mph)
+	{
+		float value;
+		bool isMetric;
+		if (!TryParseTyped(text, SpeedUnitNames, IsKPHEnabled, out value, out isMetric))
+		{
+			mph = 0f;
+			return false;
+		}
+		mph = isMetric ? value / KphPerMph : value;
+		return true;
+	}
+
 	private static string ReplaceUnitNames(string label, string[][] unitNames, bool toMetric)
 	{
 		int from = toMetric ? 0 : 1;
@@ -95,6 +144,48 @@
 		return Regex.Replace(label, @"\b(" + string.Join("|", names.Keys) + @")\b", match => names[match.Value]);
 	}
 
+	private static bool TryParseTyped(string text, string[][] unitNames, bool currentIsMetric, out float value, out bool isMetric)
+	{
+		value = 0f;
+		isMetric = currentIsMetric;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		Match match = TypedValuePattern.Match(text);
+		if (!match.Success)
+		{
+			return false;
+		}
+		string unit = match.Groups[2].Value;
+		if (unit.Length > 0)
+		{
+			int system = FindUnitSystem(unit, unitNames);
+			if (system < 0)
+			{
+				return false;
+			}
+			isMetric = system == 1;
+		}
+		return float.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// 0 when the name is imperial, 1 when metric, -1 when it names no unit of this kind.
+	private static int FindUnitSystem(string unit, string[][] unitNames)
+	{
+		foreach (string[] pair in unitNames)
+		{
+			for (int i = 0; i < pair.Length; i++)
+			{
+				if (string.Equals(pair[i], unit, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	private void SetUnits(string key, bool current, bool value)
 	{
 		if (current == value)
